The page tests change boxes, rotation and annotation rectangles but check them only on the live document. Apart from the flatten test, nothing checks that an edit reaches the saved file. A box that reads back correctly in memory but is never written, or a rotation that is lost on save, would pass every test here.

Each edit these tests make should be checked again after a full save and reload. That includes the stored rotation a reloaded page reports as its original. All tests should save and reopen in the same way.

Today the page tests split cleanly into two groups. Most of them change something on a page and read it straight back from the same live `PdfDocument`: `Boxes_ReadAndWrite` sets the crop, art, bleed, trim and media boxes and asserts them on `page`. `Rotation_ReadsAndSetsQuarterTurns` sets `Rotate180` on the first page and reads it from `document.Pages[0]`. `TransformAnnots_MovesAnnotationRectangles` moves the annotations and hit-tests the same `page`. Only `TransformWithClip_FlattenAndGenerateContent_ChangeThePage` goes further. It saves with `SaveFlags.NoIncremental` into a `MemoryStream`, loads the bytes again and inspects `reopened.Pages[0]`.

That gap matters because an in-memory read can be satisfied by whatever the page object cached when the setter ran. A property getter that returns the last value assigned, without that value ever landing in the page dictionary, would pass all three of those tests. The thing a user actually cares about is the file that comes out of `Save`. For boxes and rotation, that is the whole point of setting them.

So I want each of those tests to also save, reopen and assert the same values on the reopened page. Since five tests will now do this, the three-line save-and-load sequence should live in one place. I am adding a private static helper at the top of the class that takes a document, saves it to a `MemoryStream` with `SaveFlags.NoIncremental`, and returns `PdfDocument.Load(saved.ToArray())`. It calls nothing that the flatten test does not already call in exactly this way. The stream can be disposed inside the helper because `ToArray` hands `Load` its own copy of the bytes. Each caller owns the returned document and disposes it with `using var`, as the flatten test does with `reopened` today.

I considered leaving the flatten test with its inline sequence and only using the helper in the new checks. But then two spellings of "save and reload" would sit side by side, and a later change to the save flags would have to be made twice. Moving the flatten test onto the helper keeps its behaviour identical: same flags, same load overload, same `reopened` name. Its later lines, which read `reopened.Pages[0].PageObjects[0].Bounds` and the annotation count, do not change.

For the boxes test I reopen after the last in-memory assertion and check all five boxes on the reloaded first page. The in-memory comment already argues that the five writes go to separate boxes because each reads back its own value. The reload check extends that argument to the saved file. Take the crop box set to `new RectF(10, 700, 600, 20)`. Today the test proves only that `page.CropBox` returns that rectangle. With the new lines, the reopened page's `CropBox` must also equal it, and its `MediaBox` must equal `new RectF(0, 800, 620, 0)` rather than the sample's original 612 by 792. The values are whole numbers, so comparing `RectF` with `Assert.Equal` after a round trip through the file should be exact. The boxes all lie inside the new media box, so a loader that clips boxes to the media box should not alter them.

For rotation, after setting `Rotate180` on the first page I reopen and assert two things. The first page now reads `Rotate180`, and the second page still reads `Rotate90`. The second assertion guards against a writer that applies the new rotation document-wide or drops the untouched page's stored value. Under the present lines neither is checked. With the new lines, a save that wrote `/Rotate 180` onto both pages would fail on the second assertion.

`OriginalRotation` deserves its own case. The existing loaded-events test shows that it reports the stored quarter turn when the page loads. For the sample's second page that is `Rotate90`. What it does not show is that the value comes from the file rather than from some default. A new fact sets `Rotate180` on the first page, whose loaded rotation is `Normal`, saves and reloads. It then expects `Rotate180` both from `Rotation` and from `OriginalRotation` on the reopened page. I read `Rotation` first on purpose. The events test tells me that reading `Rotation` is what loads the page, and I do not want the assertion to depend on whether `OriginalRotation` alone triggers loading. Only `Normal`, `Rotate90` and `Rotate180` appear in the file, so I stay with `Rotate180` rather than reaching for a fourth quarter turn.

For the annotation transform, the reopened page must report the link at (90, 685) with the rectangle 82..170 by 675..695. That is the same rectangle asserted in memory, which the comment derives from shifting 72..160 by 655..675 by (10, 20). If `TransformAnnots` only updated cached annotation objects and never wrote `/Rect` back, the reloaded link would sit at its original place. A hit test at y 685 would then return null, because 685 lies outside 655..675, and `Assert.NotNull` would catch it. I keep `Assert.NotNull` before reading `AnnotationRect` so such a failure shows as a null link rather than a null dereference.

There are a couple of edge cases to keep in mind. The original `document` stays open while `reopened` is used; the flatten test already does this, so saving does not invalidate the source. Each test reopens at most once, after all in-memory assertions, so the existing checks run first and keep their meaning. None of the existing assertions is loosened or removed.

The variable names on the reopened side stay distinct from the originals, for example `reloaded` for the page in the boxes test and `moved` for the reopened link. That way a failure message or a reader does not confuse the live page with the reloaded one. The new fact's name follows the existing pattern of subject, condition and expectation.

What these additions pin down is that every mutation these tests perform survives `Save` with `NoIncremental` and a fresh `Load`. That covers the five boxes, the per-page rotation, the stored original rotation and the moved annotation rectangle. The one reload path now lives in a single helper, which the flatten test shares.

@@ -11,6 +11,15 @@
 {
     public class PdfPageTests
     {
+        // Saves without incremental updates and loads the bytes again, so assertions see what was
+        // written rather than what the live page cached.
+        private static PdfDocument SaveAndReload(PdfDocument document)
+        {
+            using var saved = new MemoryStream();
+            document.Save(saved, SaveFlags.NoIncremental);
+            return PdfDocument.Load(saved.ToArray());
+        }
+
         [Fact]
         public void Boxes_ReadAndWrite()
         {
@@ -32,6 +41,15 @@
             // Each box reads back its own value after MediaBox is changed last, so the five writes
             // go to separate boxes.
             Assert.Equal(new RectF(0, 800, 620, 0), page.MediaBox);
+
+            // The five boxes are separate entries in the saved file too, so each survives a reload.
+            using var reopened = SaveAndReload(document);
+            var reloaded = reopened.Pages[0];
+            Assert.Equal(box, reloaded.CropBox);
+            Assert.Equal(box, reloaded.ArtBox);
+            Assert.Equal(box, reloaded.BleedBox);
+            Assert.Equal(box, reloaded.TrimBox);
+            Assert.Equal(new RectF(0, 800, 620, 0), reloaded.MediaBox);
         }
 
         [Fact]
@@ -42,6 +60,11 @@
             Assert.Equal(PageRotate.Rotate90, document.Pages[1].Rotation);
             document.Pages[0].Rotation = PageRotate.Rotate180;
             Assert.Equal(PageRotate.Rotate180, document.Pages[0].Rotation);
+
+            // The new turn is written for the first page only; the second keeps its stored one.
+            using var reopened = SaveAndReload(document);
+            Assert.Equal(PageRotate.Rotate180, reopened.Pages[0].Rotation);
+            Assert.Equal(PageRotate.Rotate90, reopened.Pages[1].Rotation);
         }
 
         [Fact]
@@ -55,6 +78,19 @@
             // Two entries show that indexing Pages[1] to subscribe did not load the page; reading
             // Rotation did, firing both handlers, and each already saw the stored quarter turn.
             Assert.Equal(new[] { PageRotate.Rotate90, PageRotate.Rotate90 }, seen);
+        }
+
+        [Fact]
+        public void OriginalRotation_AfterReload_IsTheSavedRotation()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            document.Pages[0].Rotation = PageRotate.Rotate180;
+            using var reopened = SaveAndReload(document);
+            var page = reopened.Pages[0];
+            // Reading Rotation loads the page; the original turn is then the one saved, not the
+            // Normal the sample started with.
+            Assert.Equal(PageRotate.Rotate180, page.Rotation);
+            Assert.Equal(PageRotate.Rotate180, page.OriginalRotation);
         }
 
         [Fact]
@@ -83,6 +119,13 @@
             // Shifted by (10, 20), the link's 72..160 by 655..675 becomes 82..170 by 675..695, and
             // y 685 lies only in the moved rectangle.
             Assert.Equal(new RectF(82, 675, 170, 695), link.AnnotationRect);
+
+            // The moved rectangle is written back, so the reopened page finds the link at the
+            // same point and with the same bounds.
+            using var reopened = SaveAndReload(document);
+            var moved = reopened.Pages[0].GetLinkAtPoint(90, 685);
+            Assert.NotNull(moved);
+            Assert.Equal(new RectF(82, 675, 170, 695), moved.AnnotationRect);
         }
 
         [Fact]
@@ -100,9 +143,7 @@
             // changed objects before saving.
             Assert.True(page.GenerateContent());
 
-            using var saved = new MemoryStream();
-            document.Save(saved, SaveFlags.NoIncremental);
-            using var reopened = PdfDocument.Load(saved.ToArray());
+            using var reopened = SaveAndReload(document);
             var bounds = reopened.Pages[0].PageObjects[0].Bounds;
             // At half scale nothing on a 612-wide page reaches beyond 306; 320 leaves slack, and
             // the bounds go into the failure message.
